The project search only finds classes whose full name is exactly the name given. Callers that want "every class in this project that is a kind of X" cannot get that. A report class normally derives from a base report type rather than being named after it, and an intermediate base class in the project hides it even further. Searching should optionally also return classes that inherit from the named type, directly or through any chain of base classes. Existing calls must keep returning exactly what they return today.

Today the search is an exact-name lookup. FindCodeElements stores the requested name in the static filterTypeName and then walks the code model. MatchCodeElement accepts an element only if it is a CodeType whose Kind is vsCMElementClass and whose FullName equals that name. The walk itself is thorough: the item-collection overload descends into nested project items, and inside a file it follows namespaces through Members and other elements through Children. The only narrow part is the test applied to each class.

That narrowness is the gap. Asking the code model for classes named exactly like a type mostly tells you whether that type is declared in the project. It does not tell you which classes are that type in the inheritance sense. Take a file with class Samples.Reports.BaseReport deriving from Samples.Reports.ReportBase, and class Samples.Reports.SalesReport deriving from BaseReport. A search for "Samples.Reports.ReportBase" returns an empty array, because neither class has that full name. If ReportBase is declared in the project, only that one class comes back. Its descendants are never found.

What I want is an opt-in mode in which a class also matches when any of its base classes has the filter name, at any depth. With that mode on, the example above returns both BaseReport and SalesReport. It also returns ReportBase if it is declared locally, because I keep the exact-name rule as part of the match. The derived mode is then a superset of the current behaviour and not a different question, which is easier to explain and to rely on.

To keep every existing call unchanged, I leave both existing FindCodeElements signatures in place and make each forward to a new overload with an extra bool set to false. The only caller I know of elsewhere in the program goes through IsWebProject, which I do not touch. Any code that calls FindCodeElements with two arguments gets the identical exact-name result. The new overloads take the flag and store it next to filterTypeName. That follows the file's existing pattern, where MatchCodeElement reads its filter from static state. The comment that says MatchCodeElement reads "this static field" becomes "these static fields". Both overloads must set the flag so that a previous derived search does not leak into a later exact one.

I considered the code model's own IsDerivedFrom query on CodeType. The file already reaches everything it needs through plain collections, though: Members, Children, Item(i), Count. Walking CodeType.Bases the same way keeps the style uniform and gives me control over the failure cases below. Bases on a class lists its base classes and not its implemented interfaces. That matches the intent of "derives from" for report classes, and I say "base classes" in the doc comment so nobody expects interface matches.

The walk is a small recursive helper, DerivesFrom. It runs through codeType.Bases, takes each entry as a CodeType, and returns true as soon as one has FullName equal to filterTypeName. Otherwise it recurses into that base. Bases declared in referenced assemblies should still appear as code types with their own Bases, so a project class deriving from a library class that derives from the filter type is probably found as well. That still has to be checked against a real referenced assembly.

There are two hazards. First, while the user is typing, the code model can briefly describe a class whose base chain loops back on itself. Unbounded recursion there would overflow the stack inside the designer. I pass a Hashtable of base names already visited and skip any name seen before, which stops both true cycles and repeated diamond-shaped visits. Entries whose FullName is null are skipped rather than recursed into. Second, reading Bases or its items can throw for unresolved types, much as reading a FileCodeModel can. The file already swallows such exceptions around the code model and children. I wrap the body of the helper the same way and treat a failure as "does not derive". The header comment gains a mention that a class's bases are covered by that policy too.

The class-kind check in MatchCodeElement stays ahead of everything. Derived matching therefore applies only to classes: an interface or struct that happens to list the type is not returned, just as today. Each call of MatchCodeElement starts with a fresh Hashtable, so visited state never carries over between sibling classes. A class reached both as a namespace member and through some other path would be added as often as the existing walk reaches it today. I am not changing that.

The result conversion is unaffected. The item-collection overload still copies the list into a CodeType array with as-casts, and that comment stays true, because everything added still passed MatchCodeElement as a CodeType. The single-item overload still uses ToArray with typeof(CodeType).

Tests should pin down four things. First, a two-argument call still returns only exact-name classes when derived classes exist alongside them. Second, with the flag on, a direct subclass and a grandchild through a local intermediate class are both returned, in walk order, together with the exact-name class if present. Third, a class deriving only from System.Object is not returned. Fourth, a derived search followed by an exact search on the same items returns the exact result, which proves the static flag is reset.

Worked through: for the sample file and filter "Samples.Reports.ReportBase" with ReportBase not declared locally, the exact search returns zero elements both before and after. The derived search returns two elements, BaseReport and SalesReport. For SalesReport the helper first sees BaseReport, whose name differs, records it as visited, recurses, and finds ReportBase among its bases.

The size of the work is modest: the header comment, the new field, the two pairs of overloads, and the extended match with its helper. No stored format or setting is involved.

@@ -1,11 +1,12 @@
 /*
  * Searches the Visual Studio code model of project items for classes whose full name equals a
- * given type name, and tells whether a project is a web project. FindCodeElements stores the name
- * in a static field and then collects matches into a list. The item-collection overload walks
- * every item and its nested items, while the single-item overload scans only that file. Within a
- * file, the walk descends namespaces through Members and other elements through Children.
- * Exceptions while reading a code model or an element's children are swallowed, so that part is
- * skipped.
+ * given type name, optionally also accepting classes that derive from that type directly or
+ * through intermediate base classes, and tells whether a project is a web project.
+ * FindCodeElements stores the name and the derived-type option in static fields and then collects
+ * matches into a list. The item-collection overload walks every item and its nested items, while
+ * the single-item overload scans only that file. Within a file, the walk descends namespaces
+ * through Members and other elements through Children. Exceptions while reading a code model, an
+ * element's children or a class's bases are swallowed, so that part is skipped.
  */
 using System;
 using System.Collections;
@@ -23,11 +24,22 @@
 		/// </summary>
 		private const string projectKindWeb = "{E24C65DC-7377-472B-9ABA-BC803B73C61A}";
 		private static string filterTypeName = "";
+		private static bool filterIncludeDerived = false;
 
 		public static CodeType[] FindCodeElements(ProjectItem projectItem, string filterTypeName)
 		{
-			// MatchCodeElement reads this static field, so it must be set before the walk begins.
+			return FindCodeElements(projectItem, filterTypeName, false);
+		}
+
+		/// <summary>
+		/// Finds classes in the item whose full name equals filterTypeName. When includeDerived is
+		/// true, a class also matches if any of its base classes, at any depth, has that full name.
+		/// </summary>
+		public static CodeType[] FindCodeElements(ProjectItem projectItem, string filterTypeName, bool includeDerived)
+		{
+			// MatchCodeElement reads these static fields, so they must be set before the walk begins.
 			ProjectHelper.filterTypeName = filterTypeName;
+			ProjectHelper.filterIncludeDerived = includeDerived;
 			ArrayList elements = new ArrayList();
 			PickCodeElements(projectItem, elements);
 			return (CodeType[])elements.ToArray(typeof(CodeType));
@@ -35,7 +47,18 @@
 
 		public static CodeType[] FindCodeElements(ProjectItems projectItems, string filterTypeName)
 		{
+			return FindCodeElements(projectItems, filterTypeName, false);
+		}
+
+		/// <summary>
+		/// Finds classes in the items and their nested items whose full name equals filterTypeName.
+		/// When includeDerived is true, a class also matches if any of its base classes, at any
+		/// depth, has that full name.
+		/// </summary>
+		public static CodeType[] FindCodeElements(ProjectItems projectItems, string filterTypeName, bool includeDerived)
+		{
 			ProjectHelper.filterTypeName = filterTypeName;
+			ProjectHelper.filterIncludeDerived = includeDerived;
 			ArrayList elements = new ArrayList();
 			PickCodeElements(projectItems, elements);
 			CodeType[] result = new CodeType[elements.Count];
@@ -66,7 +89,41 @@
 			if (codeType.Kind != vsCMElement.vsCMElementClass)
 				return false;
 
-			return codeType.FullName == filterTypeName;
+			if (codeType.FullName == filterTypeName)
+				return true;
+
+			return filterIncludeDerived && DerivesFrom(codeType, new Hashtable());
+		}
+
+		/// <summary>
+		/// Tells whether any base class of codeType, at any depth, has the full name filterTypeName.
+		/// Base names already seen are skipped so that an inconsistent code model cannot loop.
+		/// </summary>
+		static bool DerivesFrom(CodeType codeType, Hashtable visited)
+		{
+			try
+			{
+				CodeElements bases = codeType.Bases;
+				if (bases == null)
+					return false;
+				for (int i = 1; i <= bases.Count; i++)
+				{
+					CodeType baseType = bases.Item(i) as CodeType;
+					if (baseType == null)
+						continue;
+					string baseName = baseType.FullName;
+					if (baseName == filterTypeName)
+						return true;
+					if (baseName == null || visited.Contains(baseName))
+						continue;
+					visited.Add(baseName, null);
+					if (DerivesFrom(baseType, visited))
+						return true;
+				}
+			}
+			catch
+			{ }
+			return false;
 		}
 
 		static void PickCodeElements(ProjectItem projectItem, ArrayList elements)
